Grille pattern and grille app questions can only be read in the language the data access instance is set up for. When the translator is enabled on that instance, a caller has no way to ask for the original question wording for a single lookup, for example to compare a translation with its source. Let a caller of either question lookup on the data access class ask for untranslated questions for that one call, without touching the instance's translator setting. Existing calls must keep behaving exactly as they do today, and asking for translation must never switch on a disabled translator.

GetGrillePatternQuestions and GetGrilleAppQuestions each take three ids, open their own SQL connection and hand everything else to a loader in DataAccessStatic. Among the things they hand over are m_bEnableTranslator and m_oTranslator, taken straight from the instance. The caller has no say in it: the translator flag the loader sees is always the instance's flag. Judging by the names, that flag decides whether the loader runs the question texts through the translator, so on an instance with the translator enabled the source wording is probably out of reach through these two methods.

The workarounds open to a caller are poor. One is to flip the translator flag on the instance, make the call and flip it back. That flag is shared state, and neither of these methods takes m_sLocker, so another thread loading questions in between could pick up the wrong value. The other is to build a second data access object only to read a few texts, which is heavy for a question that concerns one call. A choice that travels with the call avoids both.

I give each method a four-argument form with a bTranslate parameter, and the three-argument form calls it with true. I prefer this to an optional parameter on the existing methods. An optional parameter changes the signature, so already compiled callers would no longer bind, and if a data access interface declares the three-argument form, which I think is likely, the class would stop implementing it. Keeping the old signatures as real methods avoids that. It also means the new forms are reachable only through the class for now; code that holds an interface reference needs the interface extended first, and that is a separate decision.

The value passed to the loader becomes m_bEnableTranslator && bTranslate. The parameter can only narrow what the instance allows. If it simply replaced the flag, a true from the three-argument form would turn translation on for instances where it is off, possibly with no usable translator behind it. I keep passing m_oTranslator unchanged in both cases, because a false flag together with whatever translator the instance holds is the combination an instance with translation disabled already sends today. The loader therefore meets no new kind of input.

Take a grille pattern lookup with GPI 7, WID 12 and WSID 3 on an instance where m_bEnableTranslator is true. Today the loader receives true, and that is the only possible outcome. With the change, the three-argument call forwards true, the expression is true && true, and the loader again receives true. The same ids with bTranslate false give true && false, so the loader receives false and should leave the texts in their source wording.

Now take a grille app lookup with GAI 5 on an instance where m_bEnableTranslator is false. Today the loader receives false. Afterwards the three-argument call gives false && true, which is still false, and an explicit true gives the same. So the old entry points send the same arguments as before in both instance states, and only an explicit false on an enabled instance produces something different.

Nothing else in the two calls moves. The product group dates flag and key are still worked out the same way, the connection is still opened and disposed inside the method, and the grille app call still ends with its two nulls and FilteringTypes.NONE. The remark that the pattern lookup does not take m_sLocker stays true, but it belongs on the form that does the work, so it goes there, and the short form gets a summary of its own. One thing still has to be checked: whether the loaders keep question lists between calls. If they do, an untranslated list must not be served to a later translated call.

A test should pin down the four combinations of instance flag and bTranslate for both lookups, with only true and true yielding translated texts. It should also confirm that the three-argument form returns the same questions as the four-argument form called with true, and that the instance still translates on the next ordinary call after an untranslated one.

@@ -516,16 +516,31 @@
 		}//end method
 
 		/// <summary>
+		/// Returns the questions of a grille pattern in the language this instance is set up for,
+		/// so they are translated whenever the translator is enabled.
+		/// </summary>
+		public QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID) {
+			return GetGrillePatternQuestions(GPI, WID, WSID, true);
+		}//end method
+
+		/// <summary>
+		/// Returns the questions of a grille pattern, optionally in their untranslated wording.
 		/// Unlike GetGrillePattern, this method does not take m_sLocker; it opens its own SQL
 		/// connection for the single call.
 		/// </summary>
-		public QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID) {
+		/// <param name="bTranslate">
+		/// False leaves the questions untranslated for this call only. True follows the instance's
+		/// translator setting and does not turn on a translator that is disabled.
+		/// </param>
+		public QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID, bool bTranslate) {
 			bool bUsePGDates = (m_oAppConfig != null && m_oAppConfig.UseProductGroupDates);
 			ProductGroupKey oKey = bUsePGDates ? new ProductGroupKey() : null;
 
 			using (SqlConnection _oConnection = this.GetSQLConnection()) {
+				// bTranslate can only switch translation off; the instance setting still has to
+				// allow it.
 				return DataAccessStatic.GetGrillePatternQuestions(GPI, WID, WSID, bUsePGDates,
-					oKey, _oConnection, true, this.UsedProductGroupObjectFilterTypes, m_bEnableTranslator, this.m_oTranslator, this.m_oProductGroupHelper,
+					oKey, _oConnection, true, this.UsedProductGroupObjectFilterTypes, m_bEnableTranslator && bTranslate, this.m_oTranslator, this.m_oProductGroupHelper,
 					this.ProductGroups, this.m_gClientID, this.m_sBizSegmentCode, this.m_eCurrentSchemaVersion,
 					null);
 			}
@@ -596,7 +611,22 @@
 		public void GetGrilleAppToQuestionEntry(int GAI, QuestionList alQuestions) {
 		}//end method
 
+		/// <summary>
+		/// Returns the questions of a grille app in the language this instance is set up for, so
+		/// they are translated whenever the translator is enabled.
+		/// </summary>
 		public QuestionList GetGrilleAppQuestions(int GAI, int WID, int WSID) {
+			return GetGrilleAppQuestions(GAI, WID, WSID, true);
+		}//end method
+
+		/// <summary>
+		/// Returns the questions of a grille app, optionally in their untranslated wording.
+		/// </summary>
+		/// <param name="bTranslate">
+		/// False leaves the questions untranslated for this call only. True follows the instance's
+		/// translator setting and does not turn on a translator that is disabled.
+		/// </param>
+		public QuestionList GetGrilleAppQuestions(int GAI, int WID, int WSID, bool bTranslate) {
 			bool bUsePGDates = (m_oAppConfig != null && m_oAppConfig.UseProductGroupDates);
 			ProductGroupKey oKey = bUsePGDates ? new ProductGroupKey() : null;
 
@@ -606,7 +636,7 @@
 				// questions loader.
 				return DataAccessStatic.GetGrilleAppQuestions(GAI, WID, WSID, bUsePGDates, oKey, _oConnection,
 									this.UsedProductGroupObjectFilterTypes, this.m_oProductGroupHelper, this.m_gClientID, this.m_sBizSegmentCode, this.ProductGroups,
-									this.m_eCurrentSchemaVersion, this.m_bEnableTranslator, this.m_oTranslator,
+									this.m_eCurrentSchemaVersion, this.m_bEnableTranslator && bTranslate, this.m_oTranslator,
 									true, null, null, FilteringTypes.NONE);
 			}
 		}//end method
